On the cheer help list screen, the list reply and the accept reply each carry their own copy of the steps that redraw the plates, accepted total and item count. Keep that sequence in one place so the two replies cannot drift apart; behaviour must not change.

After a successful reply, the list branch and the accept branch do the same work. Each takes cheer_enum_result from the data pool, calls UpdateButton, passes accpet_total_num to UpdateReplyHelpNum, reads the held count of item 501 into _ticketNum and hands it to UpdateTicketNum. The only real differences are that the accept branch also stores cheer_accept_result and checks for a reward, while the list branch finishes with base.CreateScreen. Anyone who adds another value to the redraw has to remember both copies, and missing one leaves the screen stale after only one kind of reply.

I put the shared sequence into a private method, UpdateCheerList, next to UpdateTicketNum, and call it from both branches. Hoisting the sequence above the switch would also remove the duplication, but then it would run for any request type, including one added later that has nothing to do with this list. With a call in each case, every branch still states what it does, and the existing comments there remain true.

Order matters in two spots. The method assigns _cheerEnumResult first, because accpet_total_num is read from it straight afterwards and the reward code in the accept branch reads that field too. The list branch must still redraw before base.CreateScreen. In the accept branch I keep the cheer_accept_result assignment ahead of the redraw, as it is today.

Take a list reply with an accepted total of 4 and 2 of item 501 held: the present lines pass 4 to UpdateReplyHelpNum, set _ticketNum to 2 and draw 2, then complete the base screen. The new lines do the same through the method. If an accept then brings a total of 5 and a held count of 1, both versions pass on 5 and 1 before has_reward_present is compared with 1. A test should pin down those values for both replies, and that the reward check still comes after the redraw.

@@ -172,26 +172,15 @@
 			case _REQUEST_TYPE_GET_CHEER_ENUM:
 				// The fetched list is read from the data pool, then plates, accepted total and
 				// item count are redrawn before the base screen is completed.
-				_cheerEnumResult = DATAPOOL.root.cheer_enum_result;
-				UpdateButton ();
-				UpdateReplyHelpNum (_cheerEnumResult.accpet_total_num);
-
-				_ticketNum = vhs_DataPool.root.GetItemNumFromID (501);
-				UpdateTicketNum (_ticketNum);
+				UpdateCheerList ();
 
 				base.CreateScreen ();
 				break;
 			case _REQUEST_TYPE_ACCEPT_CHEER:
 				// The accept reply also refreshes cheer_enum_result, so the plates are rebuilt
 				// from the updated list rather than edited in place.
-				_cheerEnumResult = DATAPOOL.root.cheer_enum_result;
 				_cheerAcceptResult = DATAPOOL.root.cheer_accept_result;
-
-				UpdateButton ();
-				UpdateReplyHelpNum (_cheerEnumResult.accpet_total_num);
-
-				_ticketNum = vhs_DataPool.root.GetItemNumFromID (501);
-				UpdateTicketNum (_ticketNum);
+				UpdateCheerList ();
 
 				// has_reward_present is read as a flag; only the value 1 opens the reward dialog.
 				if (_cheerAcceptResult.has_reward_present == 1) {
@@ -254,6 +243,16 @@
 			_labelReplyHelpNum.text = str;
 		}
 
+		private void UpdateCheerList()
+		{
+			_cheerEnumResult = DATAPOOL.root.cheer_enum_result;
+			UpdateButton ();
+			UpdateReplyHelpNum (_cheerEnumResult.accpet_total_num);
+
+			_ticketNum = vhs_DataPool.root.GetItemNumFromID (501);
+			UpdateTicketNum (_ticketNum);
+		}
+
 		private void UpdateTicketNum(int num)
 		{
 			_numCheerTicket.UpdateNumber ("" + num, vhs_Number.NumberColor.BASECOLOR);
